Before running an upgrade there is no way to learn which local upgrades a database still needs. RunUpgrade works that out only while it is already applying them, so an installer cannot show an operator what is about to happen.

Add a public GetPendingUpgrades to DBUpgrader. It takes the same server, database, user and password as RunUpgrade and returns the pending local version numbers in ascending order, running no upgrade. It must always agree with what RunUpgrade would run, and a failure must reach the caller, not look like an empty result. RunUpgrade itself behaves as before.

The decision about which local upgrades to run sits in the middle of RunUpgrade. The method builds an ODBC connection string, opens the connection, reads the stored version, adjusts it for new installs, logs it, scans the executing assembly for Upgrader subclasses and goes straight on to run those it has collected. The sorted list of pending upgraders is a local variable there, so nobody outside the method can ask what it holds.

The only hints an outsider gets are the log messages, and the one saying that an upgrade to some version is being performed comes immediately before ug.Upgrade(conn). By then it is too late to ask an operator for confirmation or suggest a backup. The installer code creates a DBUpgrader and hooks a handler to Log, so a question put to that same object before starting is a natural fit.

The main risk in a preview is that it drifts from the real run. If I wrote a second version lookup and a second type scan beside the first, a later change to one could miss the other, and the preview would then mislead. So I want RunUpgrade and the new method to share the same three steps: building the connection string, working out the starting version, and finding the upgraders above it. Each becomes a private method, and RunUpgrade calls them where the inline code stands today.

Another option is a flag on RunUpgrade that skips the Upgrade calls. I don't like it here. RunUpgrade returns a bool, which has no room for a list of versions, and it would have to report its findings as log text for somebody to parse. It also carries on to a second phase, which a preview would have to step around. A separate method with its own return type is clearer and leaves the existing signature alone.

The new-install rule deserves the most care, because a naive preview would get it wrong. GetDBVersion gives 100 when the Setting table has no DBVersion row, and RunUpgrade then turns anything below 101 into 135. A preview that compared upgraders with the raw 100 would list every version from 101 upwards that has an upgrader, although the real run skips everything up to 135. Moving the rule into GetStartVersion means both paths see the adjusted number.

Two stored values show the effect. With 129 in the row, the rule does not apply, the log says the current database is version 129, and the existing comment notes that 130 and then 131 run; the new method starts from 129 as well and its list begins with 130 and 131. With no row, the value goes from 100 to 135, RunUpgrade logs 135, and only upgraders above 135 count. If there are none, the new method returns an empty list. A stored 101 stays 101, since the comparison is strictly less than.

Failures need a different treatment from RunUpgrade's. That method catches everything, logs it and returns false. If the preview swallowed an exception and returned an empty list, an unreachable server would look exactly like an up-to-date database, which is the worst possible answer to give before an upgrade. I therefore let exceptions from opening the connection, reading the row or parsing a non-numeric value travel to the caller. The comment on GetDBVersion mentions only RunUpgrade's catch, so it needs to cover the second route too.

The preview also stays silent on Log. The messages in RunUpgrade describe an upgrade in progress, and seeing a current-version line twice, once from the question and once from the run, would only confuse the reader of the log. Not raising the event has a useful side effect: the method works on an instance with no handler attached, whereas RunUpgrade invokes Log directly when it reports the version.

In the type scan I can tidy a little without altering the outcome. The abstract check and the subclass check both lead to continue, so they join into one condition. The instance is created only after the type has passed the subclass test, which means the as conversion followed by a null check can be a plain cast. The version comparison, the sorted list and the exception that Add throws for two pending classes with the same Version all stay. With such a clash the preview fails as well, which is right, since the real run could not proceed either.

RunUpgrade must keep its order of events. The version is read, then logged, then the scan happens, so a problem during the scan still comes after the current-version message. That is why I keep reading the version and finding the upgraders as two separate calls instead of folding them into one helper that does both. The scan still creates an instance of every concrete local upgrader, so a preview runs their constructors; those are probably trivial, but it is worth checking that none of them does real work.

The answer covers the first phase only. The second phase hands the database to SynergyServerDBUpgrades.Upgrader.DoUpgrades, and nothing in the lines I am touching tells me how to ask that library what it would do. An empty list therefore means that no local upgrade is pending, not that RunUpgrade would leave the database untouched. The method's summary has to say so, otherwise an installer might skip the run altogether on the strength of an empty result. The list is also a snapshot, accurate for the moment the row is read.

Tests should pin down the agreement between the two methods. Against a scratch database, a stored 129 should give a list in ascending order that starts with 130, and a following RunUpgrade should log exactly those versions as performed. A missing row and a stored 100 should both give only versions above 135. A non-numeric value should throw from the preview while RunUpgrade still returns false. Finally, calling the preview should leave the stored version unchanged and raise no Log event.

@@ -3,7 +3,8 @@
  * event. First it opens an ODBC connection, reads the stored schema version and runs every
  * concrete local Upgrader subclass with a higher Version, in ascending order. Then it builds a
  * second connection string and hands the database to SynergyServerDBUpgrades.Upgrader.DoUpgrades.
- * Any exception in either phase is logged as an error, and the method returns false.
+ * Any exception in either phase is logged as an error, and RunUpgrade returns false.
+ * GetPendingUpgrades lists the versions the first phase would run, without running them.
  */
 using System;
 using ServerInstallation;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Reads the DBVersion row from the Setting table; the value is passed as a parameter to
         /// the LIKE match. When no row exists the result is 100. A non-numeric value makes
-        /// int.Parse throw, which RunUpgrade's catch turns into a failed upgrade.
+        /// int.Parse throw, which RunUpgrade's catch turns into a failed upgrade and
+        /// GetPendingUpgrades passes on to its caller.
         /// </summary>
         private int GetDBVersion(OdbcConnection conn)
         {
@@ -41,52 +43,63 @@
         }
 
         /// <summary>
+        /// Any version below 101, including the 100 returned when there is no row, becomes 135,
+        /// so every local upgrader up to 135 is skipped; a stored 129 instead runs 130 then 131.
+        /// </summary>
+        private int GetStartVersion(OdbcConnection conn)
+        {
+            int dbver = GetDBVersion(conn);
+            return dbver < 101 ? 135 : dbver; // Below 101 is a new install
+        }
+
+        private static string BuildOdbcConnectionString(string server, string db, string user, string password)
+        {
+            string conStr = "DRIVER={SQL Server};Server=" + server + ";Database=" + db;
+            if (!String.IsNullOrWhiteSpace(user))
+                conStr += ";User Id=" + user + ";Password=" + password;
+
+            return conStr;
+        }
+
+        /// <summary>
+        /// Finds the local upgraders above dbver. Keyed by version, so iteration is in ascending
+        /// order; two classes with the same Version make Add throw.
+        /// </summary>
+        private static SortedList<int, Upgrader> FindPendingUpgraders(int dbver)
+        {
+            SortedList<int, Upgrader> upgraders = new SortedList<int, Upgrader>();
+            foreach (Type t in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (t.IsAbstract || !t.IsSubclassOf(typeof(Upgrader)))
+                    continue;
+
+                // Activator.CreateInstance throws when there is no parameterless constructor.
+                Upgrader ug = (Upgrader)Activator.CreateInstance(t);
+                int ver = ug.Version;
+                if (ver > dbver)
+                    upgraders.Add(ver, ug);
+            }
+
+            return upgraders;
+        }
+
+        /// <summary>
         /// Returns true only when both phases finish without an exception.
         /// </summary>
         public bool RunUpgrade(string server, string db, string user, string password)
         {
             try
             {
-                string conStr = "DRIVER={SQL Server};Server=" + server + ";Database=" + db;
-                if (!String.IsNullOrWhiteSpace(user))
-                    conStr += ";User Id=" + user + ";Password=" + password;
+                string conStr = BuildOdbcConnectionString(server, db, user, password);
 
                 using (OdbcConnection conn = new OdbcConnection(conStr))
                 {
                     conn.Open();
 
-                    int dbver = GetDBVersion(conn);
-                    // Any version below 101, including the 100 returned when there is no row,
-                    // becomes 135, so every local upgrader up to 135 is skipped; a stored 129
-                    // instead runs 130 then 131.
-                    if (dbver < 101)
-                        dbver = 135; // New install
+                    int dbver = GetStartVersion(conn);
                     Log("Current database is version " + dbver, false);
 
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    Type[] types = asm.GetTypes();
-
-                    // Keyed by version, so iteration runs upgrades in ascending order; two classes
-                    // with the same Version make Add throw.
-                    SortedList<int, Upgrader> upgraders = new SortedList<int, Upgrader>();
-                    foreach (Type t in types)
-                    {
-                        if (t.IsAbstract)
-                            continue;
-
-                        if (!t.IsSubclassOf(typeof(Upgrader)))
-                            continue;
-
-                        // Activator.CreateInstance needs a parameterless constructor; without one
-                        // it throws, and the upgrade fails.
-                        Upgrader ug = Activator.CreateInstance(t) as Upgrader;
-                        if (ug == null)
-                            continue;
-
-                        int ver = ug.Version;
-                        if (ver > dbver)
-                            upgraders.Add(ver, ug);
-                    }
+                    SortedList<int, Upgrader> upgraders = FindPendingUpgraders(dbver);
 
                     foreach (KeyValuePair<int, Upgrader> pair in upgraders)
                     {
@@ -120,5 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the local versions RunUpgrade would run, without running
+        /// them or raising Log. The second phase is not covered, so an empty list does not mean
+        /// RunUpgrade has nothing to do. Exceptions reach the caller.
+        /// </summary>
+        public List<int> GetPendingUpgrades(string server, string db, string user, string password)
+        {
+            using (OdbcConnection conn = new OdbcConnection(BuildOdbcConnectionString(server, db, user, password)))
+            {
+                conn.Open();
+                return new List<int>(FindPendingUpgraders(GetStartVersion(conn)).Keys);
+            }
+        }
+
     }
 }
